The select-all button on a measurement item ignores whether an output is visible. One hidden, unselected output makes the label offer "SelectAll" while every output on screen is already ticked, and the click then switches the hidden one on without the user knowing. The button should judge and change visible outputs only, leaving hidden ones as they are both when selecting and when clearing. When an item has no visible outputs, the button should not appear even if the configured minimum is zero, and the label should offer selecting rather than clearing.

The select-all feature has three parts: whether the button shows, which way the next click goes, and what the click does. At present only the first respects visibility. LoadConfigItem counts outputs whose IsVisible is true and compares that count with minOutputItemNumInConfig. The loop that follows goes through all of Outputs to work out tempIsSelectedAll, and OnSelectAllCommandExecuted writes IsSelected on all of Outputs. So the button is offered on the strength of what the user sees, but it decides and acts on a larger set.

Take four outputs a, b, c and d with the minimum at 3, where a, b and c are visible and selected and d is hidden and unselected. The count is 3, so the button shows. The loop then meets d, tempIsSelectedAll becomes false, EnableSelectAll becomes true and the label reads "SelectAll", although every output on screen is ticked. A click leaves a, b and c as they were and sets d to selected. The only visible effect is that the label turns to "UnSelect". The user has turned on an output that they cannot see, and probably cannot turn off on its own.

With the visible outputs as the common basis, the same input gives EnableSelectAll false and the label "UnSelect" straight away. The first click clears a, b and c, leaves d unselected, and turns the label to "SelectAll". That matches what the user reads on screen. If d is hidden but selected, it stays selected through both directions of the toggle.

That last case is a real change in behaviour, because clearing currently switches hidden outputs off as well. I considered clearing hidden outputs while never selecting them, but then a select followed by a clear would silently lose a hidden setting, and the button would again be changing something off screen. Leaving hidden outputs alone in both directions is the simpler rule. The price is that a hidden output that an earlier click switched on is no longer switched off by "UnSelect". I accept that and do not try to repair such state, since I cannot tell it apart from a deliberate setting.

The second edge is an item with nothing visible. With no outputs at all, the present loop never runs, so tempIsSelectedAll stays true, EnableSelectAll becomes false and the label reads "UnSelect" with nothing to clear. With a minimum of 3 the button is not switched on, so this does little harm. The minimum comes from a setting, though, and with a value of 0 the comparison 0 >= 0 holds and the button appears on an empty item. I want at least one visible output as a condition besides the configured minimum, and I want the flag to be true when none are visible, so that the label reads "SelectAll". For any minimum of 1 or more, the decision to show the button is the same as today.

In the command handler I also want to fix the direction before touching any output. The loop currently reads EnableSelectAll afresh for each output, and the branch after it reads it once more. OutputItemVM assigns EnableSelectAll and SelectAllDescription on its parent, and I have to check whether that can happen when IsSelected is set. If it can, a clear could turn into a select halfway through the loop, and the final branch could pick the wrong label. Copying the flag into a local first makes the handler correct either way and costs one line.

I could instead keep hidden outputs out of the Outputs collection altogether. That would shorten every loop, but OutputItemVM looks up other items by name in the parent's Outputs, so removing entries could break those lookups. Filtering where the select-all feature needs it leaves the collection and its order intact. In the loading code I build one list of visible outputs and use it for both the count and the flag, so the two decisions cannot drift apart again. The handler checks IsVisible as it goes, which also respects visibility at the moment of the click.

One point still needs checking outside this class. OutputItemVM walks the parent's Outputs and then sets the flag, and it probably counts hidden items as well. If so, ticking a single box could bring back the "SelectAll" label while a hidden output is unselected. The click would then still leave the hidden output alone, so the worst that remains is one click without visible effect. That would be a matter for OutputItemVM itself.

The subclasses ConfigMultiMethodItemVM and ConfigProtocolItemVM build on this class, so they probably pick up the new starting state too. No public member changes its name or type, and callers that construct a ConfigItemVM are unaffected. The header comment, the summary on EnableSelectAll and the summary on the handler all speak of every output, so they have to speak of visible ones instead, and the remark about the empty case has to be turned round.

A test should pin down the a, b, c, d example: the label starts at the "UnSelect" translation, and two clicks leave d unchanged. A second should start with d hidden and selected and check that it survives a clear. A third should use a minimum of 0 with no visible outputs and expect no button and a true flag. An item whose outputs are all visible should toggle as it does today.

@@ -3,8 +3,9 @@
  * supported formulas and configurable arguments as child view models. The constructor builds every
  * collection and then calls LoadConfigItem, which fills them from the model and works out which
  * panels and buttons are shown. The select-all command uses EnableSelectAll as a toggle. The flag
- * decides whether the next click selects or clears every output, and the button label always names
- * that next action.
+ * decides whether the next click selects or clears every visible output, and the button label always
+ * names that next action. Hidden outputs neither influence the flag when an item is loaded nor change
+ * when the button is clicked.
  */
 using System;
 using System.Linq;
@@ -130,7 +131,8 @@
         
         }
         /// <summary>
-        /// True means the next select-all click selects every output. False means it clears them.
+        /// True means the next select-all click selects every visible output. False means it clears
+        /// them. Hidden outputs keep their state either way.
         /// </summary>
         public bool EnableSelectAll { get; set; }
         public bool IsShowSelectButton
@@ -191,18 +193,23 @@
         }
 
         /// <summary>
-        /// Every output is first set to the current flag, and then the flag and label flip. For
-        /// example, with EnableSelectAll true, all outputs become selected, the label becomes the
-        /// "UnSelect" translation, and the flag becomes false.
+        /// Every visible output is first set to the current flag, and then the flag and label flip.
+        /// For example, with EnableSelectAll true, all visible outputs become selected, the label
+        /// becomes the "UnSelect" translation, and the flag becomes false. Hidden outputs are
+        /// skipped, because the user could not see that they had changed.
         /// </summary>
         private void OnSelectAllCommandExecuted(object obj)
         {
+            // OutputItemVM can write EnableSelectAll too, so the direction of this click is fixed
+            // before any output is touched.
+            bool isSelecting = EnableSelectAll;
             foreach (var output in this.Outputs)
             {
-                output.IsSelected = EnableSelectAll;                
-            }
-
-            if (EnableSelectAll)
+                if (output.IsVisible)
+                    output.IsSelected = isSelecting;
+            }
+
+            if (isSelecting)
             {
                 SelectAllDescription = Alsaren.Infrastructure.Utilities.TranslateHelper.Translate("UnSelect",true,false);
                 EnableSelectAll = false;
@@ -252,29 +259,19 @@
             //可见子项数达到配置的最小值时才显示全选和反选按钮
             int minOutputItemNumInConfig = Alsaren.Infrastructure.ResourceManager.GetValue<int>(
                  "FactoryDebug", "MinOutputItemNumInMeasureConfig", 3);
-            int count = 0;
-            foreach (var output in this.Outputs)
-            {
-                if (output.IsVisible) count++;
-            }
+            var visibleOutputs = this.Outputs.Where(x => x.IsVisible).ToList();
             // Only visible outputs count toward the limit. For example, 4 outputs with 3 visible
-            // and a minimum of 3 shows the button. The flag is only ever set true here, never
-            // cleared.
-            if (count >= minOutputItemNumInConfig)
+            // and a minimum of 3 shows the button. Without any visible output the button has
+            // nothing to act on, so it is not shown even if the configured minimum is 0. The flag
+            // is only ever set true here, never cleared.
+            if (visibleOutputs.Count > 0 && visibleOutputs.Count >= minOutputItemNumInConfig)
                 this.IsShowSelectButton = true;
             //最后确定全选按钮状态
-            var tempIsSelectedAll = true;
-            foreach (var tempOpt in Outputs)
-            {
-                if (tempOpt.IsSelected == false)
-                {
-                    tempIsSelectedAll = false;
-                }
-            }
-            // The flag is true when at least one output is unselected, so the first click selects
-            // everything. With no outputs the loop never clears tempIsSelectedAll, so the flag is
-            // false and the label reads "UnSelect".
-            EnableSelectAll = tempIsSelectedAll == true ? false : true;
+            // The flag is true when at least one visible output is unselected, so the first click
+            // selects all of them. With no visible outputs there is nothing to clear, so the flag
+            // is true as well and the label reads "SelectAll".
+            EnableSelectAll = visibleOutputs.Count == 0 ||
+                visibleOutputs.Any(x => x.IsSelected == false);
 
             SelectAllDescription = EnableSelectAll == true ? TranslateHelper.Translate("SelectAll", true, false) : TranslateHelper.Translate("UnSelect", true, false);
 
